When a visit medication goes on the patient's medication list, the list entry always takes the pharmacy written on the visit medication. A refill may be answered through a different pharmacy, and the list then shows the wrong one unless the caller corrects the entry afterwards. Let callers of `AddVisitToPatientMedication` optionally say which practice pharmacy the list entry should carry. An id that matches no practice pharmacy should be refused with an `ArgumentException` before anything on the medication list is changed. The visit medication keeps its own pharmacy, and existing calls behave as they do today.

`AddVisitToPatientMedication` copies the prescriber, supervising prescriber and service site from the visit into `rpm.DataXML`, and then sets `rpm.DataXML.PharmacyUid` from `relVisitMedication.PharmacyUid`. That last assignment is unconditional. The method takes only the visit medication and `haveRpmReferenceUniqueMedicationSig`, so a caller who knows that the medication is going to another pharmacy has no way to say so.

Such a caller has two workarounds today, and neither is good. It can change the pharmacy on the visit medication first, which alters the record of what was prescribed at the visit. Or it can overwrite `PharmacyUid` on the returned entry, which happens after `UpdateCompleted` has already run, needs a check for the null result, and has to be remembered at every call site. The choice belongs where the other prescribing details are filled in.

I want the pharmacy to be a nullable argument on an overload rather than a third optional parameter on the existing method. The program already calls the method with a visit medication and `false`, and that call should keep binding to exactly the signature it has now. Keeping the two-argument form and letting it pass null onward also protects anything that depends on that shape, such as an interface, if there is one. The new overload requires its third argument, so a call with one or two arguments cannot become ambiguous.

Take a visit medication whose pharmacy is A, for a refill answered through pharmacy B. Under the present lines the list entry gets A whatever the caller knows. With the new overload and B as the third argument the entry gets B, while `relVisitMedication.PharmacyUid` is only ever read and so stays A. With null as the third argument, or through the two-argument form, the entry gets A exactly as before.

An id that belongs to no practice pharmacy needs a decision. Storing it silently would leave the list pointing at nothing, and the mistake would surface much later, away from its cause. Returning null is no better, because null already tells the caller that a patient medication was said to exist but was not found. An `ArgumentException` naming the parameter and the id keeps the two situations apart. `Guid.Empty` gets no special meaning: it goes through the same lookup as any other id, and null is the only way to ask for the visit medication's own pharmacy.

The position of that check matters. The caller is the one who saves, so whatever has been changed in the context by the time an exception leaves could still be written by a later save. I therefore do the check as the first thing in the overload, before the patient medication is even looked up. A refused id then leaves the list as it was. It also means that a bad id is refused even where the outcome would otherwise have been null, which is the more useful answer for a programming error.

The lookup uses the context of the visit medication, the same one the patient medication factory is built on, so a pharmacy is judged by the same data the entry will be saved with. It only runs when a pharmacy is named, so existing calls pay for no extra query. I am assuming that `FindObject` gives null for an id it does not know; that is probably so, but a test should confirm it.

Tests should pin down four things: the two-argument call still yields the visit medication's pharmacy; a named pharmacy lands on the entry, both for an existing patient medication and for a new one, with the visit medication untouched; null as the third argument equals the two-argument call; and an unknown id throws while an existing entry keeps its previous pharmacy and visit medication reference. The class summary should also mention the choice, since it describes what the medication list part does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The e-prescribing client service: the prescribe service it submits through, and the
-    /// patient medication list and pharmacy lookups the refill responses use.
+    /// patient medication list and pharmacy lookups the refill responses use. The medication
+    /// list takes the pharmacy of the visit medication, or another pharmacy the caller names.
     /// </summary>
     public partial class PrescribeClientService
     {
@@ -27,6 +28,21 @@
         /// </summary>
         public RelPatientMedication AddVisitToPatientMedication(RelVisitMedication relVisitMedication, bool haveRpmReferenceUniqueMedicationSig = false)
         {
+            return AddVisitToPatientMedication(relVisitMedication, haveRpmReferenceUniqueMedicationSig, null);
+        }
+
+        /// <summary>
+        /// Puts the visit medication on the patient's medication list in the same way, but with
+        /// pharmacyUid as the pharmacy of the patient medication; null takes the pharmacy of the
+        /// visit medication. The visit medication keeps its own pharmacy either way.
+        /// </summary>
+        /// <exception cref="ArgumentException">pharmacyUid is not a practice pharmacy; nothing is changed.</exception>
+        public RelPatientMedication AddVisitToPatientMedication(RelVisitMedication relVisitMedication, bool haveRpmReferenceUniqueMedicationSig, Guid? pharmacyUid)
+        {
+            if (pharmacyUid.HasValue)
+            {
+                CheckPracticePharmacy(pharmacyUid.Value, relVisitMedication.Context);
+            }
             Visit visit = relVisitMedication.Visit;
             RelPatientMedicationFactory factory = new RelPatientMedicationFactory(relVisitMedication.Context);
             RelPatientMedication rpm = factory.FindFirst("PatientUid = {0} AND MedicationSIGUid = {1}", visit.PatientUid, relVisitMedication.MedicationSIGUid);
@@ -45,9 +61,27 @@
             rpm.DataXML.ProviderUid = visit.ProviderUid;
             rpm.DataXML.SupervisingProviderUid = visit.SupervisingProviderUid;
             rpm.DataXML.ServiceSiteUid = visit.ServiceSiteUid;
-            rpm.DataXML.PharmacyUid = relVisitMedication.PharmacyUid;
+            if (pharmacyUid.HasValue)
+            {
+                rpm.DataXML.PharmacyUid = pharmacyUid.Value;
+            }
+            else
+            {
+                rpm.DataXML.PharmacyUid = relVisitMedication.PharmacyUid;
+            }
             rpm.UpdateCompleted();
             return rpm;
+        }
+
+        /// <summary>
+        /// Refuses a pharmacy id that belongs to no practice pharmacy.
+        /// </summary>
+        private static void CheckPracticePharmacy(Guid pharmacyUid, ObjectContext oc)
+        {
+            if (new ListPharmacyFactory(oc).FindObject(pharmacyUid) == null)
+            {
+                throw new ArgumentException("There is no practice pharmacy " + pharmacyUid + ".", nameof(pharmacyUid));
+            }
         }
 
         /// <summary>
